When a query run through Execute fails, the caller gets null and the server's error is thrown away. A mistyped cube name, a lost connection and a refused query all look identical, so nobody can be told what went wrong.

Callers should be able to ask the command why its most recent run failed, both as the exception itself and as readable text that includes every message the server returned. This should hold for cellset and non-query runs too, and a later successful run must not show an old error. Execute must still return null on failure, and the other two must still throw.

Execute wraps the call to AdomdCommand.Execute in a bare catch that returns null. The comment there admits the consequence: callers see null instead of an error. The null does say that something failed, but the exception is never bound to a variable, so its type, its message and any list of server errors are gone as soon as the handler returns. That is the whole cause of the problem.

The obvious alternative is to let the exception out. I reject it because null is what Execute gives its callers on failure today, and some of them probably test for it and carry on. Turning that null into a throw would change control flow in places I would have to audit one by one. Keeping null and making the cause available beside it helps the callers who want to know and leaves the rest alone.

So the proxy remembers the failure of its latest run in a field, exposed through a read-only property, LastFailure. It is null when the server call succeeded or when nothing has been run. I keep the exception object rather than only a string, because a caller may want to tell a server rejection from a connection problem by type.

A second property, LastFailureText, gives something fit to show a user. ADOMD.NET reports server rejections as AdomdErrorResponseException, which carries a collection of AdomdError entries, and a single response can hold more than one. I join their messages with a line break. For any other exception, or a response with an empty collection, the text is the exception's own Message. With no failure it is the empty string, so callers can display it without a check.

Recording only in Execute would be the smallest change, but then the property would mislead. Suppose Execute fails, and the same command then completes an ExecuteNonQuery: the old error would still be sitting there. All three run methods therefore clear the field before they call the server and fill it if that call throws. ExecuteCellSet and ExecuteNonQuery use a bare throw afterwards, so their callers still receive the same exception object as now, with its stack trace kept.

I draw the boundary at the server call, not at the wrapping that follows. In ExecuteCellSet the client's CellSet goes into a local first, and the BICellSet is built outside the try. A fault while building the wrapper still reaches the caller as an exception, but it is not recorded as a failed run. Execute already has that split, since its try covers only the client call, and I leave it where it is. The arguments to the BICellSet constructor keep their types and order.

Take a command whose text names a cube that does not exist, run with Execute(true). Under the present lines the server's exception is caught and the result is null, with nothing more to learn. Under the new lines the result is still null, LastFailure holds that exception, and if the response contains two errors with messages A and B, LastFailureText is A, a line break, then B. If the text is then corrected and Execute(true) succeeds, the field has been cleared at the start, so LastFailure is null and LastFailureText is empty.

For the throwing side, take ExecuteNonQuery on a connection that is not open. Today the client's exception goes straight to the caller, and it still does. The difference is that LastFailure is now that same instance, and because it is not a server response, LastFailureText equals its Message. A successful call returns the same integer as before.

I considered clearing the failure when CommandText is assigned as well. I leave that out: the property describes the most recent run, not the current text, and a caller may well want to read the error after it has already set up the next query. Clearing at the start of a run is enough to prevent stale answers and keeps the setter free of side effects.

Two things lie beyond this class. AdomdMondrianCommandProxy derives from it and overrides Execute; if that override runs the client command itself rather than going through the base method, its failures will not be recorded and an earlier one could linger, which still has to be checked. BICommand stores the proxy in ADOMDBaseObject, probably typed as the base class, so reading the new properties from there likely needs a cast until someone surfaces them higher up. Neither stops existing callers from working.

A test should pin the null return and the recorded exception together for a failing Execute, then a successful run on the same command that resets both properties. It should check that ExecuteCellSet and ExecuteNonQuery rethrow the very instance that LastFailure holds. For the text, I would cover a response with several errors, an exception that is not a server response, and a fresh command, where the answer is the empty string.

@@ -3,7 +3,11 @@
  * connection and run it as a cellset, a data reader or a non-query. The constructors chain down to
  * the three-argument one, which creates the AdomdCommand and only then attaches the connection.
  * CleanUp disposes the client command before base cleanup.
+ * Every run records the failure of its server call in LastFailure, since Execute itself only
+ * answers null when a query fails.
  */
+using System;
+using System.Text;
 using Microsoft.AnalysisServices.AdomdClient;
 namespace ValmeVex.AdomdProxy
 {
@@ -14,6 +18,47 @@
 			get
 			{
 				return (AdomdCommand)this.ADOMDObject;
+			}
+		}
+		private Exception m_oLastFailure;
+		/// <summary>
+		/// The exception raised by the server call of the most recent run, or null when that call
+		/// succeeded or nothing has been run yet.
+		/// </summary>
+		internal Exception LastFailure
+		{
+			get
+			{
+				return this.m_oLastFailure;
+			}
+		}
+		/// <summary>
+		/// LastFailure as text: every message the server returned, one after another on separate
+		/// lines, or an empty string when there is no failure.
+		/// </summary>
+		internal string LastFailureText
+		{
+			get
+			{
+				if (this.m_oLastFailure == null)
+				{
+					return string.Empty;
+				}
+				AdomdErrorResponseException oResponse = this.m_oLastFailure as AdomdErrorResponseException;
+				if (oResponse == null || oResponse.Errors.Count == 0)
+				{
+					return this.m_oLastFailure.Message;
+				}
+				StringBuilder oText = new StringBuilder();
+				foreach (AdomdError oError in oResponse.Errors)
+				{
+					if (oText.Length > 0)
+					{
+						oText.Append(Environment.NewLine);
+					}
+					oText.Append(oError.Message);
+				}
+				return oText.ToString();
 			}
 		}
 		internal override string CommandText
@@ -64,22 +109,35 @@
 		}
 		internal override BICellSet ExecuteCellSet()
 		{
-			return new BICellSet(this.AdomdClientCommand.ExecuteCellSet(), this.Connection, this.BICubeDefObject);
+			CellSet oCellSet = null;
+			this.m_oLastFailure = null;
+			try
+			{
+				oCellSet = this.AdomdClientCommand.ExecuteCellSet();
+			}
+			catch (Exception oFailure)
+			{
+				this.m_oLastFailure = oFailure;
+				throw;
+			}
+			return new BICellSet(oCellSet, this.Connection, this.BICubeDefObject);
 		}
 		internal override object Execute(bool bForCells)
 		{
 			object bIAdomdDataReader = null;
 			object obj = null;
+			this.m_oLastFailure = null;
 			try
 			{
 				// AdomdCommand.Execute returns either a CellSet or a data reader, so the result is
 				// typed object and wrapped according to bForCells.
 				obj = this.AdomdClientCommand.Execute();
 			}
-			catch
+			catch (Exception oFailure)
 			{
-				// Any exception from the server is swallowed here, so callers see null instead of
-				// an error.
+				// Callers see null instead of an error; the cause stays readable through
+				// LastFailure until the next run.
+				this.m_oLastFailure = oFailure;
 				return null;
 			}
 			if (bForCells)
@@ -96,7 +154,16 @@
 		}
 		internal override int ExecuteNonQuery()
 		{
-			return this.AdomdClientCommand.ExecuteNonQuery();
+			this.m_oLastFailure = null;
+			try
+			{
+				return this.AdomdClientCommand.ExecuteNonQuery();
+			}
+			catch (Exception oFailure)
+			{
+				this.m_oLastFailure = oFailure;
+				throw;
+			}
 		}
 	}
 }
